While a single control from the library is dragged over the workspace tree, the view only sets the drop effect and the position marker. If the target mask is collapsed, its objects cannot be reached, so the user must cancel the drag, open the mask by hand and start over to place the control between them.

Resting such a drag on a mask for a little under a second should open that mask, once per rest. Passing over a mask must not open it, and leaving it starts the wait again. File, whole-mask, reorder and macro drags should behave as they do now.

OnDragOver is where the tree answers a running drag. For every call it works out an effect, then sets HighlightDropPosition from that effect and from highlightOn. Nothing there reacts to how long the cursor stays on a node. A collapsed mask therefore stays collapsed however long a library control hovers over it, and the objects inside never become drop targets during that drag.

The single control is the case that matters. The branch for library payloads already tells two kinds apart: a payload containing a mask clears highlightOn, and anything else keeps the marker. For a whole mask the place between objects is of no interest, so opening a target would only disturb the tree. I therefore note the single control in an else to that existing check and let only that case start a wait. The proxy reorder and macro branches leave the new local false.

For timing I prefer a Stopwatch checked from OnDragOver to a forms timer. A timer needs starting, stopping and disposing, and could fire after the drag has left the tree. The drag loop calls the over handler repeatedly while the drag is above the control, also when the mouse rests, so the handler itself is a sufficient clock. The namespace for Stopwatch should need no new import, since the tracing types this view uses come from System.Diagnostics as well.

What I remember between calls is the mask item, not the tree node. Expanding might rebuild nodes, and a comparison by node could then take the same mask for a new target and begin another wait. The target comes from TryGetDropNodeMask, narrowed to JVFileItem, and a change of item restarts the clock and clears the expanded mark. The view's Expand is then called with false as its second argument, the way the view already opens an item elsewhere. I expect that call to leave the selection and scroll position alone, but this still has to be checked, because a jump under the cursor would be unpleasant.

The call to the new helper has to sit at the end of OnDragOver and run for refused positions too. If it ran only in the library branch, a drag that moved from a mask to a node without a valid drop and back again would find the old item and the old clock, and the mask would open at once. With the unconditional call, the refused position passes false, the remembered item becomes null, and the return starts from zero. The early return for file drags needs no call, since such a drag never sets a hover and the payload stays the same throughout a drag.

A drag can also leave the tree altogether and come back, or end in a drop. OnDragEnter clears the remembered mask, so each entry begins fresh and nothing carries over from the previous drag. After a drop the field may hold a reference to the last mask until the next entry; that is harmless, because only OnDragOver reads it and an entry always precedes that.

Take a library control resting on a collapsed mask, with over calls at 0, 500 and 850 milliseconds. Today all three set Copy and show the marker, and the mask stays closed. With the new code the first call remembers the mask and starts the clock, the second finds 500 below the limit of 800 and does nothing, and the third expands the mask. Later calls on the same mask do nothing more, so a user who collapses it by some other means is not overruled. If instead the cursor moves to a second mask at 500, the call at 850 has measured only 350 and opens neither.

A check by hand or an interface test should pin down those two sequences, plus leaving a mask for a refused node and returning, which must require the full delay again. It should also confirm that a whole-mask payload resting on a mask opens nothing, and that effect and marker are the same as before in every branch. The delay is a single constant, so adjusting it after some use is a one-word change.

@@ -204,6 +204,9 @@
 
     private void OnDragEnter(object sender, DragEventArgs e)
     {
+      // Each entry into the tree starts a new wait for the hover expansion in OnDragOver.
+      _dragHoverMask = null;
+
       // Starts from None. An internal object item gets Copy at a valid library-control position, a
       // file item gets Move at a valid file target, and a drag with no workspace item gets Copy
       // when its text payload describes a mask.
@@ -252,11 +255,51 @@
       return doc.DocumentElement != null && doc.DocumentElement.SelectSingleNode(controlModelXPath) != null;
     }
 
+    // Time in milliseconds a library control must rest on a mask before the mask is expanded.
+    private const int DragHoverExpandDelay = 800;
+
+    // The mask under the current library control drag, or null when the drag is not over a mask.
+    private JVFileItem _dragHoverMask;
+    private bool _dragHoverExpanded;
+    private readonly Stopwatch _dragHoverWatch = new Stopwatch();
+
+    /// <summary>
+    /// Expands the mask under the cursor once a library control has rested on it long enough, so
+    /// that the control can be dropped between the objects of the mask. Must be called on every
+    /// drag over, because any call without a mask target ends the current wait.
+    /// </summary>
+    private void UpdateDragHoverExpand(bool isLibraryControl)
+    {
+      JVFileItem hoverMask = null;
+      JVWorkspaceItemBase dropMask;
+      if (isLibraryControl && TryGetDropNodeMask(out dropMask))
+      {
+        hoverMask = dropMask as JVFileItem;
+      }
+
+      if (!object.ReferenceEquals(hoverMask, _dragHoverMask))
+      {
+        _dragHoverMask = hoverMask;
+        _dragHoverExpanded = false;
+        _dragHoverWatch.Restart();
+        return;
+      }
+
+      if (hoverMask == null || _dragHoverExpanded || _dragHoverWatch.ElapsedMilliseconds < DragHoverExpandDelay)
+      {
+        return;
+      }
+
+      _dragHoverExpanded = true;
+      Expand(hoverMask, false);
+    }
+
     private void OnDragOver(object sender, DragEventArgs e)
     {
       // Turned off only for a library mask drop, so that case is allowed (Copy) but shows no
       // drop-position marker.
       bool highlightOn = true;
+      bool isLibraryControl = false;
 
       e.Effect = DragDropEffects.None;
       JVItemBase item = TryGetItemBase(sender, e);
@@ -290,6 +333,10 @@
         {
           highlightOn = false;
         }
+        else
+        {
+          isLibraryControl = true;
+        }
         e.Effect = DragDropEffects.Copy;
       }
       else //zorder within macro
@@ -303,6 +350,8 @@
 
       // The highlight appears only when some effect was allowed and highlightOn was not cleared.
       _treeView.HighlightDropPosition = e.Effect != DragDropEffects.None && highlightOn;
+
+      UpdateDragHoverExpand(isLibraryControl);
     }
 
     private void OnDragDrop(object sender, DragEventArgs e)
